The skill upgrade panel gives different answers about money depending on when it last redrew. On opening, it shows one currency with its icon; after a server money message, the owned amount jumps to both currencies combined, while the icon and top-up note stay stale. Red set for a shortage is never taken back, and the note can survive onto a max-level skill. It is also missing when the two currencies only cover the cost together. The owned gold, icons, red marking and note should always match the role's current money, however the change arrived.

The money part of this panel is worked out in several places, and they do not agree. RefreshData picks one currency to show, loads an icon for it and decides on the top-up note. The two message handlers ignore that choice and write Money1 plus YinLiang into own_gold, without touching the icons or the note. CheckItem and RefreshData also tint own_gold through its color property. Each rule makes some sense alone, but the player sees whichever one ran last.

Take a cost of 500 with Money1 at 200 and YinLiang at 1000. On opening, Money1 is below the cost but not at or below zero, so the panel shows 200 with Icon_baiidng and turns the note on. If a message then sets Money1 to 300, the handler writes 1300 next to that same icon. The figure has silently changed meaning, because the icon still stands for Money1 alone. If Money1 rises to 600, the handler writes 1600 and the note about making up a shortfall stays, although nothing is short any more.

The cause is simply that the handlers have their own copy of the display rule, and it is a different rule. So I want one private method that derives everything money-dependent from the current Money1, YinLiang and the next level's LevelUpGold, and I want every path to go through it. With that in place the same example shows 300 with the note on after the first message, and 600 with the note off after the second.

I have to choose which meaning of the owned amount survives. Showing the sum everywhere is possible, but there is a single icon beside the number, and a sum has no honest icon of its own. The rule in RefreshData already ties number and icon together: YinLiang when Money1 is both short and not positive, otherwise Money1. I keep that rule exactly, so the amount and icon on opening are chosen as they are today, and the messages fall in line with it.

That choice makes the note more important, since it is what explains why an upgrade is possible when the number shown is below the cost. Today it needs Money1 below the cost and YinLiang alone above it. With Money1 at 200, YinLiang at 400 and a cost of 500, the total is 600 and the money test in CheckItem passes, yet 400 > 500 is false and no note appears. The player sees 200 against 500 with no red and no explanation.

So the note's condition becomes Money1 below the cost while the two together reach it. That is the same sum CheckItem compares, with the same boundary: needMony > curMoneyNum fails the upgrade, so an exact match passes and must count as covered. For 200 and 400 the note now shows. For 0 and 500 it shows too, where the strict comparison hides it at present. The wording of the note is untouched.

The red marking has a different flaw. Setting own_gold.color or own_exp.color to red changes the component itself, and no line that sets it ever puts the former colour back. With Money1 at 0 and YinLiang at 300 against 500, opening tints own_gold red. When YinLiang climbs to 800, the handler writes fresh text through ChangeNumColor, but the tint remains. How visible that is probably depends on whether ChangeNumColor adds colour markup of its own, and I do not want to rely on that.

I could record the starting colour in Awake and restore it, but that adds state whose only job is to undo other state. The handlers and the experience line already express a shortage by passing the amount and ff0000 to ChangeStrColor, so the marking lives in the text and vanishes with the next rewrite. I use that for gold everywhere. The one visible cost is that the shade on opening is now the ff0000 that messages already use, rather than the slightly softer red field. That field then has no use, so it goes, and the comment above it is corrected.

CheckItem still has to leave the amount red when it refuses an upgrade. Instead of tinting, it rewrites the amount: UpdateMyExp for experience, which the view already subscribes to the experience event, and the new method for money. The click handler probably always passes the next level from the same list, so both work on the same model CheckItem is judging; I still want to confirm there is no other route into it. The returned messages and the order of the tests stay put.

The cost itself is currently recovered by parsing spent_gold.text with StrToLong after ChangeNumColor has formatted it. That is a fragile round trip, since any shortening done for display would leak into the comparison, and a message handler has no business reading a label to learn a price. I take LevelUpGold directly and clamp a negative value to 0, which matches what spent_gold shows for a negative cost. With cost 0 and Money1 at 0, nothing is short, so Money1 is shown and the note is hidden.

A skill at its top level needs separate care. With one item in the list there is no next level and so no cost to compare, and the new method returns early. Today nothing on that path hides the note, so upgrading into the last level while topping up would leave it on screen. I hide it in RefreshData before the list's length is looked at, and only a next level can bring it back. A money message arriving afterwards leaves it hidden.

The method also has to survive a message that comes before any list has been set, so it keeps the null and length checks the handlers have now, along with the check on own_gold. I leave out a role check inside it, because RefreshData reads roleData without one today and the handlers return early by their own means. The cast to int for the red text happens only when the total is below an int cost, so for non-negative balances it cannot overflow.

One consequence deserves a check: messages now trigger LoadSprite on both icons, where before only RefreshData did. I considered remembering the last icon and skipping the load, but if the view releases its sprites when it leaves the screen, that memory would be wrong on return. Loading each time is the safer start, provided the loader copes with a view that is not active. Nothing public changes, so the context that opens this view by its UIType is unaffected.

Tests should fix the cost at 500 and compare opening the panel with reaching the same balances by message, expecting an identical amount, icon, red marking and note. Useful pairs are 200 and 1000, 200 and 400, 0 and 500, 0 and 300, and 600 and 0. Two sequences matter as well: a shortage followed by enough money must lose its red, for gold and for experience after a refused click, and a note that is showing must disappear when a one-item list arrives.

@@ -27,11 +27,9 @@
     Image img_spent_gold, img_own_gold;
 
     /// <summary>
-    /// Channels are given on a 0–255 scale and divided into Unity's 0–1 range; red marks an amount
-    /// the role cannot afford.
+    /// Channels are given on a 0–255 scale and divided into Unity's 0–1 range.
     /// </summary>
     Color yellow = new Color(242/255.0f,221/255.0f,189/255.0f,1);
-    Color red = new Color(237/255.0f, 67/255.0f, 67 / 255.0f,1);
 
     Transform lay_desc;
 
@@ -92,7 +90,8 @@
         btn_upgrade = transform.Find("btn_upgrade").GetComponent<Button>();
         txt_upgrade = transform.Find("btn_upgrade/Text").GetComponent<Text>();
 
-        // Hidden until RefreshData finds Money1 short of the cost while YinLiang exceeds it.
+        // Hidden until UpdateMyMoney finds Money1 short of the cost while Money1 and YinLiang
+        // together cover it.
         txt_otherFill.gameObject.SetActive(false);
     }
 
@@ -151,11 +150,13 @@
             }
             old_skill_desc.text = GameGlobal.GetLang(list[0].ShowDescription);
 
-            // Available experience is Experience plus RoleProperExp and available money is Money1
-            // plus YinLiang, the same sums CheckItem tests.
+            // Available experience is Experience plus RoleProperExp, the same sum CheckItem tests.
             long need_exp =  GameGlobal.Data.roleData.Experience+ GameGlobal.Data.roleData.RoleProperExp;
             own_exp.text = GlobalMethod.ChangeNumColor(need_exp);
-            long need_money = GameGlobal.Data.roleData.Money1 + GameGlobal.Data.roleData.YinLiang;
+
+            // The top-up note may be left over from the previous level; only a next level with a
+            // cost to top up shows it again, through UpdateMyMoney.
+            txt_otherFill.gameObject.SetActive(false);
 
             // A one-item list means no next level, so the costs show 0 and the cost block is
             // swapped for the max-level label.
@@ -176,30 +177,6 @@
                 // A negative table cost is shown as 0.
                 spent_exp.text = need_exp1 >= 0 ? GlobalMethod.ChangeNumColor(need_exp1) : GlobalMethod.ChangeNumColor(0L);
                 spent_gold.text = need_money1 >= 0 ? GlobalMethod.ChangeNumColor(need_money1) : GlobalMethod.ChangeNumColor(0L);
-
-                // The gold cost is parsed back from the text just written to spent_gold.
-                long gold = GlobalMethod.StrToLong(spent_gold.text);
-                // YinLiang's amount and icon replace Money1's only when Money1 is below the cost
-                // and not positive: Money1 0 against cost 500 shows YinLiang, while Money1 100
-                // against cost 500 still shows Money1.
-                string goodIcon = (GameGlobal.Data.roleData.Money1 < gold && GameGlobal.Data.roleData.Money1 <= 0) ? "Icon_jinbi" : "Icon_baiidng";
-
-                own_gold.text = GameGlobal.Data.roleData.Money1 < gold && GameGlobal.Data.roleData.Money1 <= 0 ? GlobalMethod.ChangeNumColor(GameGlobal.Data.roleData.YinLiang):GlobalMethod.ChangeNumColor(GameGlobal.Data.roleData.Money1);
-                spriteLoaderExt.LoadSprite(img_spent_gold, "common", goodIcon);
-                spriteLoaderExt.LoadSprite(img_own_gold, "common", goodIcon);
-
-                // The top-up note appears when Money1 alone is short but YinLiang alone exceeds
-                // the cost.
-                if (GameGlobal.Data.roleData.Money1 < gold && GameGlobal.Data.roleData.YinLiang > gold)
-                {
-                    txt_otherFill.gameObject.SetActive(true);
-                    txt_otherFill.text = GameGlobal.GetLang("不足的部分将从金币补足");
-
-                }
-                else
-                {
-                    txt_otherFill.gameObject.SetActive(false);
-                }
                 
                 txt_leftMoneng.text = PlayerInfo.GetStr(PlayerInfo.Type.Xiuwei);
                 // Previews cultivation as if this skill were one level higher. GetAllExp bumps
@@ -209,10 +186,7 @@
 
                 // Owned experience turns red when the next level needs more than the role has.
                 own_exp.text = need_exp1 <= need_exp ? GlobalMethod.ChangeNumColor(need_exp) : GlobalMethod.ChangeStrColor((int)need_exp, "ff0000");
-                if (need_money1 > need_money)
-                {
-                    own_gold.color = red;
-                }
+                UpdateMyMoney();
 
                 // Effective level adds 100 per ChangeLifeCount: level 50 with a count of 2 gives
                 // 250, which is compared with ActivateLevel.
@@ -394,12 +368,12 @@
 
         if (needExp > curExpNum)
         {
-            own_exp.color = red;
+            UpdateMyExp();
             return GameGlobal.GetLang("经验不足无法升级");
         }
         if (needMony > curMoneyNum)
         {
-            own_gold.color  = red;
+            UpdateMyMoney();
             return GameGlobal.GetLang("金币不足无法升级");
         }
 
@@ -479,8 +453,47 @@
     }
 
     /// <summary>
+    /// Rewrites everything that depends on the role's money against the next level's cost: the
+    /// owned amount, both currency icons and the top-up note. RefreshData, the two money messages
+    /// and a failed money test all come here, so they show the same thing. Does nothing without a
+    /// next level.
+    /// </summary>
+    void UpdateMyMoney()
+    {
+        if (own_gold == null || list == null || list.Count <= 1 || list[1] == null)
+            return;
+
+        long money1 = GameGlobal.Data.roleData.Money1;
+        long yinLiang = GameGlobal.Data.roleData.YinLiang;
+        // A negative table cost counts as 0, as it does in spent_gold.
+        long cost = Math.Max(0, list[1].LevelUpGold);
+        // The same sum CheckItem tests.
+        bool isEnough = money1 + yinLiang >= cost;
+
+        // YinLiang's amount and icon replace Money1's only when Money1 is below the cost and not
+        // positive: Money1 0 against cost 500 shows YinLiang, while Money1 100 against cost 500
+        // still shows Money1.
+        bool showYinLiang = money1 < cost && money1 <= 0;
+        long owned = showYinLiang ? yinLiang : money1;
+        // Red is part of the text, so it goes away with the next rewrite.
+        own_gold.text = isEnough ? GlobalMethod.ChangeNumColor(owned) : GlobalMethod.ChangeStrColor((int)owned, "ff0000");
+
+        string goodIcon = showYinLiang ? "Icon_jinbi" : "Icon_baiidng";
+        spriteLoaderExt.LoadSprite(img_spent_gold, "common", goodIcon);
+        spriteLoaderExt.LoadSprite(img_own_gold, "common", goodIcon);
+
+        // The top-up note appears when Money1 alone is short but both together cover the cost.
+        bool needFill = money1 < cost && isEnough;
+        txt_otherFill.gameObject.SetActive(needFill);
+        if (needFill)
+        {
+            txt_otherFill.text = GameGlobal.GetLang("不足的部分将从金币补足");
+        }
+    }
+
+    /// <summary>
     /// Fields are the role id, then the new Money1. Only the own role's value is stored, after
-    /// which own_gold shows Money1 plus YinLiang, red when it falls short of the next level's gold.
+    /// which UpdateMyMoney redraws the owned gold, the icons and the top-up note.
     /// </summary>
     public void Respose_Money1Change(NetworkEventArgs e)
     {
@@ -497,15 +510,7 @@
 		{
             long oldMoney = GameGlobal.Data.roleData.Money1;
 			GameGlobal.Data.roleData.Money1 = money1;
-            long allMoney = GameGlobal.Data.roleData.Money1 + GameGlobal.Data.roleData.YinLiang;
-            if (list != null && list.Count > 1 && list[1] != null)
-            {
-                int need_money = list[1].LevelUpGold;
-                if (own_gold != null)
-                {
-                    own_gold.text = need_money <= allMoney ? GlobalMethod.ChangeNumColor(allMoney) : GlobalMethod.ChangeStrColor((int)allMoney, "ff0000");
-                }
-            }
+            UpdateMyMoney();
         }
     }
 
@@ -526,16 +531,7 @@
             long Money2 = long.Parse(e.fields[1]);
             long oldMoney = GameGlobal.Data.roleData.YinLiang;
             GameGlobal.Data.roleData.YinLiang = Money2;
-
-            long allMoney = GameGlobal.Data.roleData.Money1 + GameGlobal.Data.roleData.YinLiang;
-            if (list != null && list.Count > 1 && list[1] != null)
-            {
-                int need_money = list[1].LevelUpGold;
-                if (own_gold != null)
-                {
-                    own_gold.text = need_money <= allMoney ? GlobalMethod.ChangeNumColor(allMoney) : GlobalMethod.ChangeStrColor((int)allMoney, "ff0000");
-                }
-            }
+            UpdateMyMoney();
         }
 
 
